The unlock and goal tests only check that each unlock fires when its threshold is reached. Nothing checks the step just before it. If the game-load goal completed on the fourteenth launch, or the trajectory boost unlocked at level seven, every test would still pass. The same holds if a kept database with seven open levels got the boost back. Nothing checks either that the second-zombie popup appears only once. The suite should cover these boundaries: the launch before the fifteenth, the level before the eighth on the boost screen and on a first run, and reopening level ten.

The file checks three families of unlocks. The game-load goal completes on the fifteenth launch and shows the goal-achieved banner. The trajectory boost unlocks when level eight's boost screen opens, and a first run on kept progress gives it back. The second zombie unlocks at level ten. Each of these tests sets the counter or the open levels exactly at the threshold and asserts that the unlock happens. That proves the rule fires, but it does not prove it fires at that point and no earlier. A comparison that slipped from "equals fifteen" to "at least fourteen", or from "level eight" to "level seven", would pass every case here. Only the trajectory popup is checked for showing once; the zombie popup has no such check.

The wanted outcome is sharper coverage, not new game behaviour. I want a case one step below each threshold, plus a show-once case for the zombie popup that matches the trajectory one.

For the goal, TheFifteenthLaunchCompletesTheGameLoadGoal builds its state inline. It starts once, marks goals up to 28 done, sets goalPrefs_4 to 14 and TotalEnergy to 3, saves and starts again on the same data. A fourteenth-launch case needs exactly this setup with different numbers. Copying six lines would let the two tests drift apart. So I pull the setup into a static helper next to StartWithOpenLevels. It takes the launch count so far and the energy, and returns the data string the same way StartWithOpenLevels does. The fifteenth-launch test then calls it with 14 and 3, and keeps its comment about goals 29 to 32 being open and 33 being next. That test never uses its local data after the second start, so dropping the local loses nothing, and every assertion in it stays as it is.

I considered an optional parameter on StartWithOpenLevels instead, since it already has the optional seed. But it opens levels, not goals. Mixing goal counts and energy into it would make every boost test read worse. A sibling helper in the same shape keeps each helper about one thing.

The fourteenth-launch case calls the helper with 13 and 3. Under the present game the counter goes from 13 to 14 on that start, which is one short of fifteen. So I expect these results. No "Start The Game 15 Times" text appears on the banner. Goal 32 keeps status 0. The energy stays at 3, both in s_mainCamera.energy and in the TotalEnergy pref. The open goals stay 29, 30, 31 and 32. goalPrefs_4 reads 14.

Compare the two runs side by side. The present test starts from 14 and energy 3, and gets status 1, energy 10 after the cap, pref 0, and 33 moved into the list. The new case starts from 13 and energy 3, and gets status 0, energy 3, pref 14, and 32 still in the list. The counter of 14 is the strongest check. It shows the launch was counted, so a missing increment cannot make the test pass.

The banner assertion uses DoesNotContain on Engine.Lines. I am not certain whether Engine.Lines is cleared between the two starts. It does not matter here: the first start is a fresh game whose counter is nowhere near fifteen, so neither start can print that text.

For the boost below level eight, I open only seven levels and open level_7 through the existing OpenLevel helper. The level-eight test shows 133 trajectory rows with eight levels open, and 140 after the unlock adds rows for levels 1 to 7. With seven levels open and no unlock, the count should stay 133. I also expect no "instantiate prefab/powerUnlocked" line, no powerUnlocked(Clone) object, and power_1_unlocked left at 0. The level-eight test shows menu/power_screen active once its popup is dismissed. The screen opened by the level tap is that boost screen, so I assert it is active here too. That makes the test fail if level seven stops opening the screen at all, rather than passing on an empty screen.

The first-run path is the other way the trajectory boost can be granted. AFirstRunOnKeptProgressAddsTheBoostRowsOnlyOnce wipes prefs on a database with eight open levels. It expects power_1_unlocked at 1 and 140 rows, twice. The same wipe with seven open levels should give power_1_unlocked at 0 and leave the rows at 133. One run is enough here. There is no "only once" question when nothing is added, and the existing test already covers repeats on the granting side.

For the zombie, LevelTenUnlocksTheSecondZombie taps the popup and goes straight into play to check which zombie appears. It never comes back to the level. The new case mirrors the second half of the level-eight test. It opens level_10, taps away newZombieUnlock(Clone), goes back to the map and taps level_10 again. It then asserts three things: the popup object is gone, "instantiate prefab/newZombieUnlock" appears exactly once in Engine.Lines, and zombie_unlocked is still 1. The level-eight test asserts its instantiate line as "instantiate prefab/powerUnlocked" for the powerUnlocked(Clone) object. So the zombie popup probably loads as prefab/newZombieUnlock. That name is the one thing in this case I am inferring, not reading, and it still has to be checked against the popup's loader.

This case does not need seed 1. The seed in the existing test only decides which zombie the four shots name, and no shots are fired here.

All calls in the new cases except Assert.DoesNotContain are ones the file already makes in the same form. They are GameHost.Start and GameHost.Int, the PlayerPrefs getters and setters, Engine.Tap, Back, RunSeconds, Find and Lines, GameObject.Find, s_mainCamera, and the xUnit asserts Single, Null, True and Equal. No import changes. The class still resets PlayGameServices around every test, and none of the new cases touch sign-in.

The placement follows the existing order. The helper sits after TrajectoryRows with the other helpers. The fourteenth-launch case follows the fifteenth. The level-seven case goes just before the kept-progress comment, so it sits after the level-eight case. The kept-progress case below eight follows its level-eight twin. The zombie show-once case sits after the level-ten case and before the goal-button tests.

Together these cases pin the edges: one below each threshold must do nothing, and each popup must show once. No existing assertion is dropped or weakened. The fifteenth-launch test loses only its inline setup, which now lives in the helper with the same values.

@@ -39,16 +39,24 @@
 		return GameHost.Int ("SELECT count(*) FROM levelPowers WHERE powerId = 1");
 	}
 
-	[Fact]
-	public void TheFifteenthLaunchCompletesTheGameLoadGoal ()
+	// A second start on the first one's data with goals 1 to 28 done, the game-load count at
+	// launchesSoFar before that start and the energy at energy.
+	static string StartWithGameLoadCount (int launchesSoFar, int energy)
 	{
 		string data = GameHost.Start ();
-		// Goals 29, 30, 31 and 32 (gameLoad15, fourth) are open; 33 is next.
 		GameHost.Int ("UPDATE goalInfo SET status = 1 WHERE id <= 28");
-		PlayerPrefs.SetInt ("goalPrefs_4", 14);
-		PlayerPrefs.SetInt ("TotalEnergy", 3);
+		PlayerPrefs.SetInt ("goalPrefs_4", launchesSoFar);
+		PlayerPrefs.SetInt ("TotalEnergy", energy);
 		PlayerPrefs.Save ();
 		GameHost.Start (data);
+		return data;
+	}
+
+	[Fact]
+	public void TheFifteenthLaunchCompletesTheGameLoadGoal ()
+	{
+		// Goals 29, 30, 31 and 32 (gameLoad15, fourth) are open; 33 is next.
+		StartWithGameLoadCount (14, 3);
 
 		Assert.Contains ("text otherScreen/goal_achieved/goal_text: Start The Game 15 Times", Engine.Lines);
 		Assert.Contains ("text otherScreen/goal_achieved/reward_text: +10 Energy", Engine.Lines);
@@ -64,6 +72,20 @@
 		Assert.Contains ("id=\"32\" d=\"" + today + "\" s=\"1\"", File.ReadAllText (Application.persistentDataPath + "/CloudData_Goal.xml"));
 	}
 
+	// The launch before the fifteenth is only counted: no banner, no energy, the goal stays open.
+	[Fact]
+	public void TheFourteenthLaunchOnlyCountsTowardTheGameLoadGoal ()
+	{
+		StartWithGameLoadCount (13, 3);
+
+		Assert.DoesNotContain ("text otherScreen/goal_achieved/goal_text: Start The Game 15 Times", Engine.Lines);
+		Assert.Equal (0, GameHost.Int ("SELECT status FROM goalInfo WHERE id = 32"));
+		Assert.Equal (3, s_mainCamera.energy);
+		Assert.Equal (3, PlayerPrefs.GetInt ("TotalEnergy"));
+		Assert.Equal (new [] { 29, 30, 31, 32 }, s_mainCamera.mlist_notCompletedGoals.ConvertAll (g => g.id).ToArray ());
+		Assert.Equal (14, PlayerPrefs.GetInt ("goalPrefs_4"));
+	}
+
 	[Fact]
 	public void LevelEightsBoostScreenUnlocksTrajectoryOnce ()
 	{
@@ -87,6 +109,21 @@
 		Engine.RunSeconds (3);
 		Assert.Single (Engine.Lines, l => l == "instantiate prefab/powerUnlocked");
 		Assert.Equal (140, TrajectoryRows ());
+	}
+
+	// Before level eight the boost screen has nothing to unlock.
+	[Fact]
+	public void LevelSevensBoostScreenUnlocksNothing ()
+	{
+		StartWithOpenLevels (7);
+		Assert.Equal (133, TrajectoryRows ());
+		OpenLevel ("level_7");
+		Engine.RunSeconds (3);
+		Assert.DoesNotContain ("instantiate prefab/powerUnlocked", Engine.Lines);
+		Assert.Null (GameObject.Find ("powerUnlocked(Clone)"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("power_1_unlocked"));
+		Assert.Equal (133, TrajectoryRows ());
+		Assert.True (Engine.Find ("menu/power_screen").activeSelf);
 	}
 
 	// A first run on a kept database (prefs wiped) gives back the boosts of the open levels and
@@ -104,6 +141,18 @@
 		}
 	}
 
+	// With only seven levels open a first run on kept progress gives no boost back.
+	[Fact]
+	public void AFirstRunOnKeptProgressBeforeLevelEightGivesNoBoost ()
+	{
+		string data = StartWithOpenLevels (7);
+		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.Save ();
+		GameHost.Start (data);
+		Assert.Equal (0, PlayerPrefs.GetInt ("power_1_unlocked"));
+		Assert.Equal (133, TrajectoryRows ());
+	}
+
 	[Fact]
 	public void LevelTenUnlocksTheSecondZombie ()
 	{
@@ -123,6 +172,23 @@
 		}
 		Assert.NotNull (Engine.Find ("Zombie2"));
 		Assert.Null (Engine.Find ("Zombie3"));
+	}
+
+	[Fact]
+	public void LevelTensZombiePopupShowsOnce ()
+	{
+		StartWithOpenLevels (10);
+		OpenLevel ("level_10");
+		Engine.RunSeconds (2);
+		Engine.Tap ("newZombieUnlock(Clone)");
+		Engine.RunSeconds (1.5f);
+		Engine.Back ();
+		Engine.RunSeconds (1.5f);
+		Engine.Tap ("level_10");
+		Engine.RunSeconds (2);
+		Assert.Null (GameObject.Find ("newZombieUnlock(Clone)"));
+		Assert.Single (Engine.Lines, l => l == "instantiate prefab/newZombieUnlock");
+		Assert.Equal (1, PlayerPrefs.GetInt ("zombie_unlocked"));
 	}
 
 	// btn_goal signs in first; a goal completed while signed in unlocks its achievement, which
